The AI job tests exercise each review flow against only one provider: the payment promise runs only with Anthropic, and the question that leads to a reply draft only with OpenAI. A break in the other combination would go unnoticed. The only proposal ever rejected is a reply, so nothing shows that turning down a payment promise leaves the customer's case alone. Please cover both flows for both providers, and pin down that neither classifying nor rejecting a promise changes the case's status or pause. The reply test should also fail clearly when its classification does not complete.

The key test already runs for both providers, with one `InlineData` for `AiProviderType.OpenAI` and one for `AiProviderType.Anthropic`. The two tests that go through classification are plain facts. The payment promise passes `AiProviderType.Anthropic` into `StartWithReplyAsync`, and the request for a PDF passes `AiProviderType.OpenAI`. Provider and mail text are therefore tied together, and two of the four combinations never run.

That matters because the two flows ask different things of a provider's answer. A promise has to yield an intent and a date, while a question has to yield a reply proposal. If reading the date out of an OpenAI answer broke, the present promise test would still pass, because it only ever talks to Anthropic. The reverse holds for the PDF question. Each provider looks covered, yet each is covered for only half of the behaviour.

The second gap is in what a rejection means. The only `RejectAsync` call acts on a proposal whose `ProposedAction` is `ProposeReply`. Turning down a suggested reply is a weak probe, since that proposal has no obvious effect on the case in the first place. The decision worth checking is the rejection of a payment promise, because accepting one is what applies it to the case. If a rejection wrongly applied the promise, dunning would probably stop for a customer whose promise the user had just refused.

For the provider gap I turn both facts into theories over the same list of providers. Another pair of `InlineData` lines on each method would work, but with the new rejection test the pair would stand in four places, and a third provider could easily be added to only some of them. A single `Providers` property of type `TheoryData<AiProviderType>`, used through `MemberData`, keeps the list in one spot. The key test moves onto it too and still gets the same two values in the same order.

With the present lines, the text "Guten Tag, wir zahlen bis zum 20.01." is classified once, for Anthropic. With the new ones it is classified for OpenAI and for Anthropic in the accepting test, and again for each in the rejecting test. "Haben Sie die Rechnung noch einmal als PDF?" goes from one run with OpenAI to one run with each. The promise text becomes a constant, because two tests now depend on it being the same mail: one accepts the proposal, the other rejects it, and the contrast only means something if the starting point is identical.

The rejection gets a test of its own instead of more asserts in the reply test. That one starts from a question and goes on to create a draft, so its proposal is the wrong kind. Nor can I reject inside the accepting test, since the decision there has already been taken. A separate method with its own mail setup costs some run time, but a failure then names exactly the rule that broke.

In the new test I read the case before classifying and keep `CaseStatus` and `PausedUntil` as a tuple. I copy the two values on purpose instead of holding on to the detail object. If `GetDetailAsync` ever handed back the same instance twice, comparing the object with itself would prove nothing, whereas a copied tuple stays what it was. I compare against the starting values, not against a named status, because which status a freshly imported invoice has is not this test's business.

That comparison has one blind spot. If the case were already in `ReceivableStatus.PaymentPromised` at the start, a rejection that wrongly applied the status would look like no change at all. An `Assert.NotEqual` on the starting status rules this out. I also assert that the proposal is `ProposePaymentPromise` and that `CanDecide` is true before rejecting it. Otherwise a classification that drifted to another proposal would let the test pass without touching the interesting path.

The case is compared twice, once after `ClassifyAsync` and once after `RejectAsync`. As an example, take a case that starts with some open status and no pause. Both comparisons must give that same pair. If classification alone set `PaymentPromised` with a pause until 20 January, the first comparison fails; if only the rejection did so, the first passes and the second fails. A single check at the end would not tell these two faults apart, and it could miss a change that classification made and rejection happened to undo.

The reply test also discards the result of `ClassifyAsync` today. When the run does not complete, the first sign is either a missing review behind the null-forgiving operator or a mismatch on `ProposedAction`, and neither points at the classification. Now that this test runs for a second provider, that would be an unhelpful way to learn that one of them fails. Keeping the result and asserting `AiRunStatus.Completed` puts the failure where it belongs, and the checks that follow stay as they are.

What still has to be checked is that the stand-in service answers both texts in both providers' formats; it probably does, since the key test already addresses it as either one. I also assume that `RejectAsync` accepts a promise proposal just as it accepts a reply proposal, because it takes only the message id and the analysis id. If either turns out to be wrong, the new runs fail openly, and that is the information they are there to give. The test names stay as they are, though each converted one now carries a provider argument in the results. The comment at the top gains a sentence saying that every test runs per provider, so a later test is not written for just one again.

@@ -4,7 +4,8 @@
  * MailJobsTests keeps xUnit from running these tests in parallel with the other users of the local
  * mail server. StartWithReplyAsync reuses the mail setup, sends a customer mail about the imported
  * invoice, syncs the mailbox, and returns the inbound message already assigned to the case. Each
- * test then classifies that message and acts on the proposal.
+ * test then classifies that message and acts on the proposal. Every test runs once per entry of
+ * Providers, because a decision must have the same effect whichever provider classified the mail.
  */
 using TorroLix.Application.Ai;
 using TorroLix.Application.Communications;
@@ -19,6 +20,16 @@
 [Collection("LocalMail")]
 public class AiJobsTests : IClassFixture<AiStandIn>
 {
+    /// <summary>The same mail for accepting and for rejecting, so that only the decision differs.</summary>
+    private const string PromiseText = "Guten Tag, wir zahlen bis zum 20.01.";
+
+    /// <summary>The providers that every test in this class runs for.</summary>
+    public static TheoryData<AiProviderType> Providers => new()
+    {
+        AiProviderType.OpenAI,
+        AiProviderType.Anthropic,
+    };
+
     /// <summary>
     /// The subject names the invoice number imported by StartWithCustomerAsync, and the assert
     /// checks that sync put the reply on that case. Single relies on StartWithCustomerAsync
@@ -39,8 +50,7 @@
     /// Runs once per provider, so both providers must behave alike against the same process.
     /// </summary>
     [Theory]
-    [InlineData(AiProviderType.OpenAI)]
-    [InlineData(AiProviderType.Anthropic)]
+    [MemberData(nameof(Providers))]
     public async Task A_key_is_stored_tested_refused_when_wrong_and_removed(AiProviderType provider)
     {
         using var app = await TestApp.StartAsync();
@@ -62,10 +72,11 @@
         Assert.False((await settings.TestAsync(provider, null, CancellationToken.None)).KeyAvailable);
     }
 
-    [Fact]
-    public async Task A_payment_promise_is_classified_and_its_proposal_applied_to_the_case()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task A_payment_promise_is_classified_and_its_proposal_applied_to_the_case(AiProviderType provider)
     {
-        var (app, caseId, messageId) = await StartWithReplyAsync(AiProviderType.Anthropic, "Guten Tag, wir zahlen bis zum 20.01.");
+        var (app, caseId, messageId) = await StartWithReplyAsync(provider, PromiseText);
         // A deconstructed tuple cannot be declared with `using` directly, so the app is bound to a
         // discard to dispose it at the end.
         using var _ = app;
@@ -88,14 +99,49 @@
         Assert.Equal(AiReviewStatus.Accepted, (await reviews.GetAsync(messageId, CancellationToken.None))!.Status);
     }
 
-    [Fact]
-    public async Task A_proposal_is_rejected_and_a_reply_draft_is_created()
+    /// <summary>
+    /// The counterpart of accepting: neither the classification nor the rejection may touch the
+    /// case, so its status and pause are read first and compared after each of the two steps.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task A_rejected_payment_promise_leaves_the_case_as_it_was(AiProviderType provider)
+    {
+        var (app, caseId, messageId) = await StartWithReplyAsync(provider, PromiseText);
+        using var _ = app;
+
+        var cases = app.Get<ReceivableCaseService>();
+        var detail = await cases.GetDetailAsync(caseId, CancellationToken.None);
+        var before = (detail!.CaseStatus, detail.PausedUntil);
+        // On a case that was already promised, the comparisons below would prove nothing.
+        Assert.NotEqual(ReceivableStatus.PaymentPromised, before.CaseStatus);
+
+        var classified = await app.Get<CommunicationClassificationService>().ClassifyAsync(messageId, false, CancellationToken.None);
+        Assert.Equal(AiRunStatus.Completed, classified.Status);
+        detail = await cases.GetDetailAsync(caseId, CancellationToken.None);
+        Assert.Equal(before, (detail!.CaseStatus, detail.PausedUntil));
+
+        var reviews = app.Get<AiReviewService>();
+        var proposal = (await reviews.GetAsync(messageId, CancellationToken.None))!;
+        // It has to be a promise, because accepting that is what would change the case.
+        Assert.Equal((AiReviewAction.ProposePaymentPromise, true), (proposal.ProposedAction, proposal.CanDecide));
+        await reviews.RejectAsync(messageId, proposal.AiAnalysisId, CancellationToken.None);
+        Assert.Equal(AiReviewStatus.Rejected, (await reviews.GetAsync(messageId, CancellationToken.None))!.Status);
+
+        detail = await cases.GetDetailAsync(caseId, CancellationToken.None);
+        Assert.Equal(before, (detail!.CaseStatus, detail.PausedUntil));
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task A_proposal_is_rejected_and_a_reply_draft_is_created(AiProviderType provider)
     {
         // A question with no payment promise leads to a ProposeReply proposal instead.
-        var (app, caseId, messageId) = await StartWithReplyAsync(AiProviderType.OpenAI, "Haben Sie die Rechnung noch einmal als PDF?");
+        var (app, caseId, messageId) = await StartWithReplyAsync(provider, "Haben Sie die Rechnung noch einmal als PDF?");
         using var _ = app;
 
-        await app.Get<CommunicationClassificationService>().ClassifyAsync(messageId, false, CancellationToken.None);
+        var classified = await app.Get<CommunicationClassificationService>().ClassifyAsync(messageId, false, CancellationToken.None);
+        Assert.Equal(AiRunStatus.Completed, classified.Status);
         var reviews = app.Get<AiReviewService>();
         var proposal = (await reviews.GetAsync(messageId, CancellationToken.None))!;
         Assert.Equal(AiReviewAction.ProposeReply, proposal.ProposedAction);
